The condition that asks for a new path when the end of the current one is too far away always waits 20 ticks after a path change. Nobody can choose another wait, so a quick snake and a sluggish one react at the same pace. Let code that sets up such a condition choose the wait per instance, zero included, and reject negative values. Copies must keep the chosen wait, and comparing, hashing and merging must respect it. Conditions that choose nothing must behave as today, and the serialized form must not change.

The cool-down after a path change lives in a private int, tickIntervalBetweenChangingPaths, whose initializer gives it 20. Nothing in the comment beside it suggests a way to alter it; on the contrary, it says that every instance, copies included, starts with 20. So the field looks like a setting but works as a constant, while the distance that the same condition tests against does come from outside, through template.acceptableDistance.

That matters because the two numbers work together. The distance says how far away the end of the path may lie, and the interval says how soon after a change that question is asked at all. With last change at tick 100, the present comparison makes the condition false through tick 119, whatever the distance is. A behaviour that wants the snake to reconsider after 5 ticks, or to hold on to its path for 40, cannot have it.

The natural home for the value at first sight is the template, next to acceptableDistance. But the template is a message of its own, written as field 100, and a new member there changes the stored configuration format. The same goes for a second field beside field 100 in this class. I want neither, so the choice belongs on the instance as a runtime option with the old number as its default.

I expose it as a property, TickIntervalBetweenChangingPaths, over the existing private field, and give the 20 a name, DefaultTickIntervalBetweenChangingPaths. The parameterless constructor stays as it is, which matters because the condition is created that way elsewhere in the program, without arguments, and those instances have to keep their 20 ticks. A property also fits an object initializer, so whoever creates the condition can set it right beside template.

The setter refuses negative values with an ArgumentOutOfRangeException. A negative interval would put the end of the cool-down before the change itself and so act just like zero, which hides a mistake in whatever computed it. Zero is meaningful and allowed: with a change at tick 100 the end of the cool-down is 100, the comparison 100 < 100 is false, and the distance test runs on the very tick of the change.

Two examples show the difference. Take a last change at tick 100 and a current tick of 110, with a path that is not empty. Today 110 < 120 holds and the condition is false without a look at the distance. With an interval of 5 the end is 105, 110 < 105 fails, and the distance decides. Now take tick 125. Today 125 < 120 fails and the distance decides; with an interval of 40 the end is 140, so the condition is still false. With the default, both ticks give what they give today.

Once the interval is free, the addition deserves care. The tick values are probably plain ints, and someone who wants to say never again after a change may well pass int.MaxValue. Added to 100 as ints, that wraps to -2147483549 in unchecked arithmetic, and the cool-down would be over at once, the opposite of what was asked. Taking the sum as long avoids this. For ordinary ticks and the default the outcome is the same. I prefer it to rewriting the test as a subtraction, which could wrap in turn if the last change tick ever starts out as a very low number.

The empty path check stays ahead of the cool-down. A snake with no points has nothing to follow, so a long interval must not keep it waiting. I say so in the property's documentation, because someone who sets 40 could otherwise expect 40 quiet ticks in every case.

The copy constructor has to carry the interval along. It chains to the parameterless one and then copies only template, so a condition set to 40 would quietly fall back to 20 as soon as it was copied. Equality needs the same attention: two conditions with equal templates but intervals of 5 and 40 give different answers at tick 110, and calling them equal would be wrong. The hash takes the interval in only when it differs from the default, so default instances keep the hash they have now, and equal instances still hash alike.

For merging I follow the usual protobuf habit that a value at its default counts as not set. If the other condition has an interval other than 20, it wins; if it has 20, the target keeps its own. The consequence is that a merge cannot bring a target back to 20; the property can be set for that. Copying unconditionally would be worse, since merging in a condition that never chose anything would wipe out a deliberate choice.

The one real limit is serialization. The interval is not written, so a condition set to 40 that is written and then read into a new instance comes back with 20 and no longer equals the one it came from. I accept that in order to leave the format alone, and I state it both in the header comment and on the property. Whether any code sends these conditions over the wire after tuning them still has to be checked before someone relies on a different interval there.

A test should pin the boundary for the default, false at tick 119 and distance-driven at 120 after a change at 100, and the same boundary for intervals of 0, 5 and 40. It should also cover int.MaxValue, a negative value being refused, an empty path during a long cool-down, a copy keeping its interval, inequality of two conditions that differ only in it, and both directions of a merge between a default and a tuned condition.

@@ -2,8 +2,10 @@
  * Reports whether the snake should pick a new path because the end of its current path lies
  * farther from it than an acceptable distance. ConditionIsMet reads the snake's pathPoints,
  * snakePosition and lastChangePathPointsTick together with the battle tick from the context. It
- * applies a fixed cool-down after each path change. Only the template is cloned, compared, merged
- * and serialized, as field 100.
+ * applies a cool-down after each path change, 20 ticks unless the instance is given another
+ * length. The template and the cool-down are cloned, compared and merged. Only the template is
+ * serialized, as field 100, so a cool-down other than the default has to be set again on a new
+ * instance that was read from a stream.
  */
 using System;
 using snake.gameconfig;
@@ -15,15 +17,35 @@
     public CurrentPathFinalLocationIsNotNearbyConditionTemplate template;
 
     /// <summary>
-    /// Cool-down in ticks after a path change. It is not serialized or compared, and every
-    /// instance, copies included, starts with 20 from this initializer.
+    /// Cool-down in ticks for an instance that is not given another one.
     /// </summary>
-    private int tickIntervalBetweenChangingPaths = 20;
+    public const int DefaultTickIntervalBetweenChangingPaths = 20;
+
+    private int tickIntervalBetweenChangingPaths = DefaultTickIntervalBetweenChangingPaths;
+
+    /// <summary>
+    /// Cool-down in ticks after a path change, during which the distance to the end of the path
+    /// is not tested. With 0 the distance is tested on every tick. An empty path meets the
+    /// condition at once, whatever the cool-down is.
+    /// Copies keep the value, and it takes part in comparing and merging. It is not serialized:
+    /// reading from a stream leaves the value of the instance as it is.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int TickIntervalBetweenChangingPaths {
+      get { return tickIntervalBetweenChangingPaths; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", value, "The interval between path changes must not be negative.");
+        }
+        tickIntervalBetweenChangingPaths = value;
+      }
+    }
 
     public CurrentPathFinalLocationIsNotNearbyConditionTO() {}
 
     public CurrentPathFinalLocationIsNotNearbyConditionTO(CurrentPathFinalLocationIsNotNearbyConditionTO other) : this() {
       template = other.template != null ? protobuf.Cloner.Clone(other.template) : null;
+      tickIntervalBetweenChangingPaths = other.tickIntervalBetweenChangingPaths;
     }
 
     public override bool ConditionIsMet(BehaviourContext context) {
@@ -32,9 +54,12 @@
       // The empty path is checked before the cool-down, so the condition holds even on the tick
       // right after a change that left no points.
       if (pathPoints.Count == 0) return true;
-      // With lastChangePathPointsTick 100 the condition is false through tick 119; only from tick
-      // 120 on does the distance test run.
-      if (currentTick < context.snake.lastChangePathPointsTick + tickIntervalBetweenChangingPaths) return false;
+      // With lastChangePathPointsTick 100 and the default interval of 20 the condition is false
+      // through tick 119; only from tick 120 on does the distance test run. With an interval of 0
+      // it runs on the very tick of the change. The sum is taken as long, so that a very large
+      // interval cannot wrap around and end the cool-down early.
+      long coolDownEndTick = (long) context.snake.lastChangePathPointsTick + tickIntervalBetweenChangingPaths;
+      if (currentTick < coolDownEndTick) return false;
       
       // Requires template to be set. Compares the last path point with the snake's position; a
       // distance exactly equal to acceptableDistance counts as nearby and returns false.
@@ -61,12 +86,18 @@
         return true;
       }
       if (!protobuf.Comparator.Equals(template, other.template)) return false;
+      // Conditions with different cool-downs can give different answers on the same tick.
+      if (tickIntervalBetweenChangingPaths != other.tickIntervalBetweenChangingPaths) return false;
       return true;
     }
 
     public override int GetHashCode() {
       int hash = 1;
       if (template != null) hash ^= template.GetHashCode();
+      // The default cool-down counts as not set and leaves the hash to the template.
+      if (tickIntervalBetweenChangingPaths != DefaultTickIntervalBetweenChangingPaths) {
+        hash ^= tickIntervalBetweenChangingPaths.GetHashCode();
+      }
       return hash;
     }
 
@@ -89,6 +120,11 @@
     public void MergeFrom(CurrentPathFinalLocationIsNotNearbyConditionTO other) {
       if (other == null) {
         return;
+      }
+      // As with other scalar values in a merge, the default counts as not set, so it does not
+      // replace a cool-down that was chosen for this instance.
+      if (other.tickIntervalBetweenChangingPaths != DefaultTickIntervalBetweenChangingPaths) {
+        tickIntervalBetweenChangingPaths = other.tickIntervalBetweenChangingPaths;
       }
       if (other.template != null) {
         if (template == null) {
